When a folder task loads its data files, each file is moved to the archive folder as soon as its block is queued, before anything has reached the target. If the task is force-stopped, or a save thread fails, the blocks that were queued or not yet committed are lost: their files are already gone from the source folder, so the next run never picks them up. A file should stay in the source folder until its data has been saved and committed, and only then be archived. Failures to archive should still be logged as they are today.

The reading side decompresses a file, turns it into a CNeedSaveDataBlock, puts that on dataBlockQueue and calls MoveFile on the very next line. The move therefore says only that the block sits in memory. The save threads take it from the queue later, write it inside a transaction and commit now and then. Between the move and that commit, the one durable copy of the data is a file in a folder that the task probably never reads again.

That gap matters whenever the save side does not get through everything. A save thread leaves its loop on ForceStop without draining the queue, so whatever is still queued is dropped. An exception that escapes a save thread has a similar effect on the blocks in its open transaction. In both cases the source folder looks fully processed although the target lacks rows, and nothing in these lines tells the user which files to put back.

Take one save thread, TransComitCount set to 2, and five files a to e. The commit test is n > TransComitCount, so the first commit comes after the third block. Suppose the reader has queued all five, the thread has written a to d, and ForceStop is set before e is taken. Under the present lines all five files have been moved. The commit after the loop secures d, but e is in neither the target nor the source folder.

Under the new lines, a, b and c move right after the commit that follows the third block. File d waits in the thread's own list and moves after the final commit. File e is never taken from the queue, so it stays where it was and the next run reads it as an ordinary file. That is the whole behaviour I want: a file leaves the source folder once its data is committed, and not before.

The obvious smaller step is to call MoveFile straight after UpdateDataBlock. That closes the gap for blocks still in the queue but not for blocks in an open transaction, because a save thread that dies before its commit would lose rows whose files are already archived. So the move has to follow Commit, and each save thread needs to remember which files its current transaction covers. A local savedFileList does that without any sharing between threads.

The save thread also has to know which file a block came from. The block type is defined elsewhere and is read back from the files themselves, so giving it a path field would touch a stored format. I prefer to keep the link in this class: a dictionary from block to path, filled just before Enqueue and emptied when the block is taken. Filling it first matters, since a waiting save thread could otherwise dequeue the block before its path is known.

This relies on the queue handing back the same object it was given and on the block type comparing by reference, which is probably so but should be checked. I take the path out before UpdateDataBlock runs, so the lookup does not depend on anything done to the block while saving. If a block has no recorded path, the thread simply has nothing to archive for it, and the data is still written.

A null block needs its own branch. Today a null would be queued, the save thread would skip it, and its file would be moved all the same. A null cannot be a dictionary key, so without care such a file would raise an error and stay in the folder for good. With nothing to save there is nothing to wait for, so the reader archives that file directly and goes on to the next one, which leaves the outcome as it is.

When the target is not a database, dbAccessTarget is null and there is no commit to wait for. In that case the list is archived after every block, so those tasks still end with their files moved. When TransComitCount is zero or less, the condition never allows a commit inside the loop, so all files of a thread move together after the last commit. That is later than now, but it matches exactly when the data becomes safe.

Moving from the save threads brings concurrency that the single reader did not have. MoveFile deletes a file already at the new path before it moves the next one there, and two threads doing that for equal names could trip over each other. I therefore hold one lock, fileLock, around each move, and the same lock guards the dictionary. Moves are probably short beside the database work, so I do not expect the wait to matter. With several save threads, which of two equally named files stays in the archive may now depend on commit order.

Error handling has to move along with the call. At present a failing move lands in the reader's catch, which counts it, logs the first nine with the file path and writes one closing tip at the tenth. In a save thread an uncaught move error would end the thread after its data is committed, which is worse than the failure itself. ArchiveFile therefore catches per file and passes the error to WriteFileError, which holds the same counting and the same texts. The reader's catch uses it too, so both sides share one limit, and the counter is only raised under the lock.

Some limits remain and I accept them. If the process dies between a commit and the move, the file is read again next time and its block is written twice; given the choice, a repeat that can be seen is better than a silent loss. A file whose move fails after saving is likewise read again, and that already happens today. UpdateDataBlock returns nothing, so a save error it handles internally still ends with the file archived, as now. Whether Commit reports a failure by throwing still has to be checked; if it does not, that case is not covered here either.

The end of the task stays sound. Each save thread archives its remaining files before it enters updateThreadLock, and so before the last one runs the task events. Once the task is marked as ended, every committed file has been moved or its failure dealt with, and a following run should not meet files that are still in flight. Callers build the engine from the task struct and call BeginExecute, and neither of those changes.

A test should use a temporary folder with several small files and one save thread. Stopping part way must leave exactly the unsaved files in the source folder, and a second run must then load just those. A full run must leave the folder empty with TransComitCount at 0 and at 2. It is also worth locking one file open so that its move fails, then checking that the error is logged with its path, that the other files are still archived and that the task still reaches its end.

@@ -1,6 +1,7 @@
 using System;
 using ETLWebInterface;
 using LorlaLio.DBAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         private int updateErrCounrt;
 
         /// <summary>
+        /// 文件归档、数据块对应文件以及错误计数共用的锁
+        /// </summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// 已入队但还没有被保存线程取走的数据块 与其来源文件的对应关系
+        /// </summary>
+        private readonly Dictionary<CNeedSaveDataBlock, string> blockFileList = new Dictionary<CNeedSaveDataBlock, string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CFolderSourceOpEngine(CTaskRunInfoStruct curTaskStruct)
@@ -121,8 +132,16 @@
                     byte[] uncompressData = MyMethod.DecompressBytes(datablock);
                     CNeedSaveDataBlock needSaveDatablock = (CNeedSaveDataBlock)SerializeDataBlock.DeSerializeBinary(uncompressData);
 
+                    if (needSaveDatablock == null)
+                    {
+                        //文件里没有数据块 无需保存 直接归档
+                        ArchiveFile(curFilePath);
+                        continue;
+                    }
+
+                    //文件要等数据提交之后才能移走 这里先记下数据块对应的文件
+                    AddBlockFile(needSaveDatablock, curFilePath);
                     curTaskStruct.dataBlockQueue.Enqueue(needSaveDatablock);
-                    MoveFile(curFilePath);
 
                     while (true)
                     {
@@ -142,15 +161,7 @@
                 }
                 catch (Exception ee)
                 {
-                    updateErrCounrt++;
-                    if (updateErrCounrt < 10)
-                    {
-                        curTaskStruct.logInfo.WriteLog(ExecErrType.ProgramError, "处理文件 " + curFilePath + "出错:" + ee.Message);
-                    }
-                    if (updateErrCounrt == 10)
-                    {
-                        curTaskStruct.logInfo.WriteLog(ExecErrType.InfoTip, "处理文件错误超过十次,以后不显示记录异常信息");
-                    }
+                    WriteFileError(curFilePath, ee);
                     continue;
                 }
 
@@ -206,6 +217,84 @@
         }
 
         /// <summary>
+        /// 记录数据块的来源文件,必须在数据块入队之前调用
+        /// </summary>
+        private void AddBlockFile(CNeedSaveDataBlock dataBlock, string strFilePath)
+        {
+            lock (fileLock)
+            {
+                blockFileList[dataBlock] = strFilePath;
+            }
+        }
+
+        /// <summary>
+        /// 取出数据块的来源文件,没有记录时返回空字符串
+        /// </summary>
+        private string TakeBlockFile(CNeedSaveDataBlock dataBlock)
+        {
+            lock (fileLock)
+            {
+                string strFilePath;
+                if (!blockFileList.TryGetValue(dataBlock, out strFilePath))
+                {
+                    return "";
+                }
+                blockFileList.Remove(dataBlock);
+                return strFilePath;
+            }
+        }
+
+        /// <summary>
+        /// 归档一批数据已经保存的文件,并清空列表
+        /// </summary>
+        private void ArchiveFiles(List<string> savedFileList)
+        {
+            foreach (string filePath in savedFileList)
+            {
+                ArchiveFile(filePath);
+            }
+            savedFileList.Clear();
+        }
+
+        /// <summary>
+        /// 归档单个文件,出错只记录日志,不影响当前线程
+        /// </summary>
+        private void ArchiveFile(string strFilePath)
+        {
+            //多个保存线程可能同时移动同名文件
+            lock (fileLock)
+            {
+                try
+                {
+                    MoveFile(strFilePath);
+                }
+                catch (Exception ee)
+                {
+                    WriteFileError(strFilePath, ee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录处理文件时的错误,读取线程和保存线程共用一个计数
+        /// </summary>
+        private void WriteFileError(string strFilePath, Exception ee)
+        {
+            lock (fileLock)
+            {
+                updateErrCounrt++;
+                if (updateErrCounrt < 10)
+                {
+                    curTaskStruct.logInfo.WriteLog(ExecErrType.ProgramError, "处理文件 " + strFilePath + "出错:" + ee.Message);
+                }
+                if (updateErrCounrt == 10)
+                {
+                    curTaskStruct.logInfo.WriteLog(ExecErrType.InfoTip, "处理文件错误超过十次,以后不显示记录异常信息");
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据保存线程
         /// </summary>
         /// <param name="sender"></param>
@@ -229,6 +318,8 @@
 
             bool isRun = true;
 
+            //当前事务中已保存 但还没有提交的文件
+            List<string> savedFileList = new List<string>();
             int n = 0;
             while (isRun)
             {
@@ -256,17 +347,28 @@
                     {
                         continue;
                     }
+                    string curBlockFile = TakeBlockFile(curDataBlockInfo);
                     UpdateDataBlock(curDataBlockInfo, dbAccessTarget, curTreadRunProgress);
+                    if (curBlockFile != "")
+                    {
+                        savedFileList.Add(curBlockFile);
+                    }
                     n++;
                     if (dbAccessTarget != null)
                     {
                         if (n > curTaskStruct.TaskConfigStructInfo.TaskDBAdvanceConfig.TransComitCount && curTaskStruct.TaskConfigStructInfo.TaskDBAdvanceConfig.TransComitCount > 0)
                         {
                             dbAccessTarget.Commit();
+                            ArchiveFiles(savedFileList);
                             dbAccessTarget.BeginTransaction();
                             n = 0;
                         }
                     }
+                    else
+                    {
+                        //没有事务 不用等待提交
+                        ArchiveFiles(savedFileList);
+                    }
 
                     #region 判断此数据块是否是最后一个数据块
                     int pagecount = 0;
@@ -293,6 +395,9 @@
             {
                 dbAccessTarget.Commit();
             }
+
+            //最后一次提交之后 归档剩余的文件
+            ArchiveFiles(savedFileList);
 
             //如果当前执行操作的线程为一个 则认为当前为最后一个线程 则运行任务事件
             lock (updateThreadLock)
